The mixer self-test only proves the sequence gate for brightness. Nothing checks that a late UDP volume value is dropped: the only check of volume writes asks whether some recorded write matches, so an extra stale write would go unnoticed. Nothing shows that one phone's sequence number leaves another phone alone. And nothing shows that a late relative step is refused rather than added to the running delta. The self-test should cover these three cases and report the volume result on its own in the recorded detail, so a regression in the volume sequence path fails visibly.

Today the third group of checks drives a real WinMixerControlDispatcher with fake callbacks. For stale sequence numbers it tests only brightness: after the HTTP fence it submits 0.11 for "dev-1" with seq 20, below the 35 already used, and relies on briWrites.Count == 2 to prove the value never reached the writer. Volume has no such check. Every assertion on volWrites goes through volWrites.Any(...) for the 0.003 low-volume case, which passes however many other writes are in the list. So a dispatcher that gated brightness by sequence but let stale volume through would still pass this test.

The sequence state is also clearly per device: the code calls ResetSequenceForDevice("dev-1"), and the comment beside it explains that seq 1 would otherwise be older than the seq 100 volume. Yet every UDP submission in the dispatcher part uses "dev-1", or "dev-r" on the second dispatcher. Nothing shows that a low sequence number from a second phone is accepted while the first phone is already at 100. A dispatcher that kept one global high-water mark would drop every packet from a newly connected phone and still pass.

The relative path has a similar gap. The group's summary says relative deltas are added only once. The test submits +2 volume with seq 2 and -1 brightness with seq 3, then requires exactly one entry in each delta list. That proves a delta is not applied twice. It does not prove that a late relative packet is refused. Relative values are the case where accepting a stale packet does the most harm, because it changes the accumulated total rather than just being overwritten.

I am keeping everything on the existing dispatcher and its callbacks. A new dispatcher or new fakes is not needed, because volume writes do not go through the brightness gate. I am not adding a cross-device brightness check either. Brightness writes feed briWrites and latestBriState, and the recorded detail string reports both to explain coalescedFenced. Another brightness write would change those numbers. The volume sink is only read through Any, so new volume entries do not disturb the existing assertions.

The volume stale check goes right after the brightness stale check, before ResetSequenceForDevice. At that point "dev-1" has last submitted volume seq 100. I submit 0.66 for "dev-1" with seq 50 and 0.61 for "dev-2" with seq 1, then wait for idle. The new flag requires that idle was reached, that no recorded volume write equals 0.66, and that exactly one write equals 0.61 with mute false. In the present code a dispatcher that ignores volume sequence numbers would write 0.66 and every existing check would still pass. Under the new lines volSeqOk becomes false and the record fails. A dispatcher with one global sequence would drop the "dev-2" seq 1 value as older than 100, leaving no 0.61 entry, which also fails. The unmuted expectation matches the first group, where a 0.84 unmute applies scalar and then mute false. Only the very low 0.003 case is expected to carry mute true.

The check holds whether the dispatcher drops stale values when they are submitted or later on the worker. Either way 0.66 must never reach the callback. If the worker coalesced the two values to the newest one, 0.61 would still be the value written. The check also holds whether sequences are tracked per channel or shared per device: with volume at 100 and brightness at 35, 50 is stale for "dev-1" in both cases.

For the relative case I add two late submissions after the existing seq 2 volume step and seq 3 brightness step, and before relIdle is awaited. They are a +3 volume step with seq 1 and a +2 brightness step with seq 2. After the reset, volume has seen 1 and 2 and brightness has seen 3, so both are below the latest. They are stale whether sequences are per channel or per device, and whether the gate drops equal or only lower numbers. The existing relOk assertions then cover them with no new flag. If the volume step were accepted, volRelDeltas would gain a second entry of 0.1875, three units of 0.0625. The count would be 2 and relOk would be false. The brightness step would likewise add +0.125 and break the single -0.0625 expectation.

The recorded result now also requires volSeqOk, and the detail string reports it as volSeq= after dequeuedEpoch=, so the result shows which area failed. The other fields of the detail string keep their text and order.

The file's header comment and the method summary list what the group proves. I am updating both so they mention stale volume values, second-device independence and refused late deltas.

One thing is still to be checked against the dispatcher: that volume has a sequence gate of its own and is not just always accepted. The reset comment strongly suggests it does. If it does not, this test has caught a real gap, and that is what a self-test is for.

@@ -6,7 +6,8 @@
  * against a small in-memory endpoint table. The third group runs WinMixerControlDispatcher with
  * fake write callbacks and events that hold the brightness worker inside a write. This makes the
  * order of queued UDP values, an authoritative HTTP value, a late sequence number and relative
- * deltas predictable.
+ * deltas predictable. The same dispatcher also checks that a late UDP volume value and late
+ * relative deltas are dropped, while a second device keeps its own independent sequence.
  */
 using System.Net.Sockets;
 using HiddenPadWin.Core;
@@ -21,7 +22,8 @@
     /// <summary>
     /// 核对：①音量与静音的下发次序及失败报告；
     /// ②speaker 精确端点的地址资格与目标选择；
-    /// ③亮度 UDP 连发合并、HTTP 最终值围栏、stale seq 丢弃、相对增量各只累计一次。
+    /// ③亮度 UDP 连发合并、HTTP 最终值围栏、stale seq 丢弃、相对增量各只累计一次（迟到的相对增量不累计）；
+    /// ④音量 stale seq 同样丢弃，不同设备的序号互不影响。
     /// 仅测本地合成路径（无真正 COM/端点），符合自测边界。
     /// </summary>
     private static void VerifyMixerCoalescingAndFinalFence(Action<string, bool, string> record)
@@ -278,6 +280,21 @@
             Thread.Sleep(20);
             disp.WaitForIdle(500);
 
+            // 音量同样按设备序号闸：dev-1 的迟到序号丢弃，dev-2 的序号互不影响
+            // Seq 50 is below the seq 100 volume already submitted for dev-1, so 0.66 must never
+            // reach the volume callback; dev-2 has its own sequence, so its seq 1 must be written
+            // exactly once, unmuted, even though it is far below dev-1's latest.
+            disp.SubmitUdpVolume(0.66, 0, "dev-1", seq: 50);
+            disp.SubmitUdpVolume(0.61, 0, "dev-2", seq: 1);
+            var volSeqIdle = disp.WaitForIdle(1000);
+            bool volSeqOk;
+            lock (volWrites)
+            {
+                volSeqOk = volSeqIdle
+                    && !volWrites.Any(w => Math.Abs(w.vol - 0.66) < 1e-6)
+                    && volWrites.Count(w => Math.Abs(w.vol - 0.61) < 1e-6 && !w.mute) == 1;
+            }
+
             // 2 次写入（首条 UDP + HTTP 最终值）；排队中的 UDP 值被围栏丢弃
             var coalescedFenced = enteredFirst && fenceSignaled && httpDone && idle
                 && briMaxConcurrent == 1 && Math.Abs(httpReturned - 0.88) < 1e-6
@@ -325,6 +342,12 @@
                 // each unit counts as 0.0625 and each must arrive exactly once.
                 disp.SubmitUdpVolume(null, 2, "dev-1", seq: 2);
                 disp.SubmitUdpBrightness(null, -1, "dev-1", seq: 3);
+                // 迟到的相对增量必须丢弃，不得再次累计
+                // Both steps reuse sequence numbers already passed for dev-1 after the reset, so
+                // if either were accepted the delta lists below would hold a second entry
+                // (+0.1875 for volume, +0.125 for brightness) and relOk would fail.
+                disp.SubmitUdpVolume(null, 3, "dev-1", seq: 1);
+                disp.SubmitUdpBrightness(null, 2, "dev-1", seq: 2);
                 var relIdle = disp.WaitForIdle(1000);
 
                 bool muteOk;
@@ -349,10 +372,10 @@
                 // Every check must pass; the detail string also reports the timing, write count,
                 // peak concurrency and final brightness to help diagnose a failure.
                 record("MixerCoalescingAndFinalFence",
-                    volOrderOk && volIsolated && coalescedFenced && dequeuedEpochOk && muteOk && relOk,
+                    volOrderOk && volIsolated && coalescedFenced && dequeuedEpochOk && volSeqOk && muteOk && relOk,
                     $"volOrder={volOrderOk}, volIsolated={volIsolated}({vsw.ElapsedMilliseconds}ms), " +
                     $"coalescedFenced={coalescedFenced}(briWrites={briWrites.Count},maxConc={briMaxConcurrent},final={latestBriState:F2}), " +
-                    $"dequeuedEpoch={dequeuedEpochOk}, mute={muteOk}, rel={relOk}");
+                    $"dequeuedEpoch={dequeuedEpochOk}, volSeq={volSeqOk}, mute={muteOk}, rel={relOk}");
             }
         }
     }
